One ledger setting whose first value is not a whole number, such as a word or a number too large for an id, can make the whole settings query fail, so no settings are returned at all. Such settings should load like any other, simply without a ledger.

Each setting should also say which ledger it resolved to, and whether it points at a ledger that no longer exists. Today both cases only show a blank ledger name. Both facts should be usable for filtering and sorting. Settings that resolve today must keep resolving to the same ledger.

The query joins the ledgers table on `lls.settingvalue1::bigint`, yet `SettingValue1` is a string and nothing in the select requires it to be numeric. PostgreSQL does not treat a failed cast as a non-match; it aborts the statement. The comment above the joins admits this by demanding a whole number in every setting row. A left outer join is meant to tolerate a missing partner, so a lookup that should be optional is the one that can take the whole result down.

The callers I know of filter on LobId and BranchId, sometimes on SettingName, and one of them fetches a single setting ordered by BranchId. None of those filters protects them reliably, because the planner may evaluate the join expression before or after a filter. A bad value under one lob could therefore probably break a read for another.

Take a row with `settingvalue1` of `42` where ledger 42 is called Sales. Today the cast gives 42 and the name comes back as Sales. With the guarded expression the text passes the pattern, passes the range check, is cast to the same 42, and the name is still Sales; the row now also carries 42 as `LedgerId` and false as `LedgerMissing`. Take a second row holding `weekly`. Today the cast raises an error and no rows arrive. Under the new expression the outer CASE yields null, the join finds nothing, and the row is returned with `LedgerId` 0 and `LedgerMissing` false.

The shortest repair would be to compare `l.ledgerid::text` with the raw setting. I reject it for two reasons. The bigint cast accepts surrounding whitespace, a sign and leading zeros, so ` 42` or `042` finds ledger 42 today and would silently stop doing so. It would also put the cast on the ledger side, where it probably prevents an index on the id from being used. Testing the text first and casting only what passes keeps the comparison a bigint one.

A digit test alone is not enough, because `99999999999999999999` is all digits and still overflows bigint. The inner CASE compares the value as numeric with the two bigint limits before the final cast. Limiting the length would be simpler, but a limit of 18 characters would refuse legitimate 19-digit ids. Nesting matters as well: the numeric cast must only run once the pattern has matched, and CASE gives that order where a plain AND does not. The pattern names the whitespace characters explicitly, since a broader class could admit characters the cast refuses. It writes the optional sign as an alternation with an empty branch, so that no question mark enters the SQL text, in case the query builder reads one as a parameter marker. Recent PostgreSQL versions also cast spellings such as `1_000`; those now count as text, which seems harmless for an id.

Once bad text no longer fails, a blank ledger name covers two different situations: the setting never referred to a ledger, or it refers to one that is gone. The second is a configuration fault somebody should see, so I expose the resolved id and a flag for it. The flag is computed in SQL and not in a C# getter, because a filter has to be able to reach it. It is raised only for positive numbers: I treat zero and negatives as naming no ledger, so a stored `0` is not reported as broken. That is my reading of the data, and it should be checked against how settings are saved.

Both the join and the flag need the same guarded expression, so it lives in one constant. The existing code already hands a CASE to `Columns` and a cast to `EqColumns` as plain strings, so a longer expression should pass through the same way. The new members of `Property` go after `LedgerName`, which leaves the numeric value of every existing member alone. Anything that serialises these rows will probably show two extra fields.

The inner join on `updateguid` still drops settings without a lobledgers row, and I leave that alone, since changing it would alter which settings callers receive. The comment loses its warning about the cast, because that warning stops being true.

Tests need a real PostgreSQL database, as the behaviour lives in the SQL. They should store `42`, ` 042 `, `+42`, `weekly`, the twenty-digit number, a null and `0`, and check that every row comes back. The first three must resolve to ledger 42. Deleting that ledger should turn their flag on and their id to 0, while the remaining four stay unflagged throughout. One more case should filter on the flag through its `Property` name.

@@ -2,7 +2,8 @@
  * Maps one ledger setting, keyed by LobId and BranchId, and builds its select from the settings
  * table. The query takes LobLedgerId from the lobledgers row sharing its updateguid and looks up
  * the branch address for a display name. It also looks up the ledger whose id settingvalue1 holds
- * as text.
+ * as text, and reports which ledger was found or that the one referred to is missing. A
+ * settingvalue1 that is no ledger id is allowed and leaves the setting without a ledger.
  */
 using Unibase.Platform.Data;
 using Unibase.Data.Sql;
@@ -23,7 +24,9 @@
             SettingValue1,
             SettingValue2,
             SettingName,
-            LedgerName
+            LedgerName,
+            LedgerId,
+            LedgerMissing
         }
 
         public long LobLedgerId { get; set; }
@@ -35,6 +38,30 @@
         public string SettingName { get; set; }
         public string LedgerName { get; set; }
         public string BranchName { get; set; }
+
+        /// <summary>
+        /// Id of the ledger that SettingValue1 resolved to, or 0 when it resolved to none.
+        /// </summary>
+        public long LedgerId { get; set; }
+
+        /// <summary>
+        /// True when SettingValue1 holds a positive whole number but no ledger has that id.
+        /// </summary>
+        public bool LedgerMissing { get; set; }
+
+        // The spellings of a whole number that a cast to bigint accepts: optional surrounding
+        // whitespace, an optional sign and leading zeros.
+        private const string WholeNumberPattern = @"^[ \t\r\n]*([+-]|)[0-9]+[ \t\r\n]*$";
+
+        // The ledger id held by settingvalue1, or null when the text is not a whole number or is
+        // outside the bigint range. The CASEs are nested so that each cast runs only on text
+        // already known to be safe for it.
+        private const string LedgerReference =
+            "(CASE WHEN lls.settingvalue1 ~ '" + WholeNumberPattern + "'" +
+            " THEN CASE WHEN lls.settingvalue1::numeric" +
+            " BETWEEN -9223372036854775808 AND 9223372036854775807" +
+            " THEN lls.settingvalue1::bigint END END)";
+
         public string __TableName
         {
             get
@@ -62,17 +89,19 @@
                 "lls.branchid",
                 "lls.settingname",
                 "ll.lobledgerid",
-                "coalesce(l.ledgername, '') as ledgername"
+                "coalesce(l.ledgername, '') as ledgername",
+                "coalesce(l.ledgerid, 0) as ledgerid",
+                "CASE WHEN " + LedgerReference + " > 0 AND l.ledgerid IS NULL THEN true ELSE false END AS ledgermissing"
 
             };
-            // The inner join on updateguid drops settings with no lobledgers row. Because
-            // settingvalue1 is cast to bigint, every setting row needs a whole number there, since
-            // PostgreSQL raises an error on text it cannot cast.
+            // The inner join on updateguid drops settings with no lobledgers row. The ledger join
+            // compares with LedgerReference, because PostgreSQL raises an error on text it cannot
+            // cast; a settingvalue1 that is no whole number matches no ledger and keeps its row.
             return new Select("galmeliotransact_lobledgersettings lls")
                 .Columns(columns)
                 .LeftOuterJoin( "galmeliocrm_contactaddress ca", Exp.EqColumns("ca.contactaddressid", "lls.branchid"))
                 .InnerJoin("galmeliotransact_lobledgers ll", Exp.EqColumns("lls.updateguid", "ll.updateguid"))
-                .LeftOuterJoin("galmeliotransact_ledgers l", Exp.EqColumns("l.ledgerid", "lls.settingvalue1::bigint"));
+                .LeftOuterJoin("galmeliotransact_ledgers l", Exp.EqColumns("l.ledgerid", LedgerReference));
         }
     }
 }
